The smart print rules collection can only be searched with a rule object the caller already holds. Code that receives a ready-filled collection and wants to adjust its scaling rule, check for a landscape rule, or drop every rule of one kind has to loop over the items and test each one itself.

Let callers work with rules by their type: ask whether one is present, get its position, get the rule itself, and remove all rules of that type. Rules of a derived type should count. Existing members must keep behaving as they do now.

Every lookup here goes through the item itself. Contains and IndexOf hand their argument straight to the inner list, which compares by equality, so a caller needs the stored instance, or something that equals it, to get a useful answer. That is fine for someone who built the rules and kept references. It is awkward for someone who receives a filled collection and only knows which kind of rule they care about.

That second situation is the normal one. PrintInfo fills its own collection with a LandscapeRule, a ScaleRule and a BestFitColumnRule, and it exposes that collection through the SmartPrintRules property. The instances are created inline in the Add calls, so a user of the property has no reference to any of them. To change the scaling rule they must walk the collection and test types, or rely on the position where the rule happens to sit.

Take that collection of three. Today IndexOf(typeof(ScaleRule)) compiles, because it binds to the object overload, but it looks for the Type object among the rules and returns -1. IndexOf(new ScaleRule()) probably returns -1 too, unless the rule class defines its own equality, which I would have to check. With the new IndexOfRule, passing typeof(ScaleRule) gives 1, ContainsRule gives true, and FindRule returns the stored ScaleRule, ready to be adjusted.

I considered overloading IndexOf and Contains with a Type parameter, since the argument already compiles there. That would silently change what an existing call with a Type argument returns, and it would blur two questions: is this object in the list, and is there a rule of this kind. Separate names keep the current members exactly as they are. I also decided against a second indexer keyed by type, because design-time tools and serializers often look up the item property by reflection, and a second one could make that lookup ambiguous. A plain method carries no such risk.

The matching lives in one place, IndexOfRule, and the other three methods build on it, so they cannot disagree about what counts as a match. It uses IsInstanceOfType rather than comparing exact types, so a customised subclass of ScaleRule is found when someone asks for ScaleRule. Asking for SmartPrintRule itself matches the first real rule of any kind. When several match, the lowest index wins, which suits an ordered list.

The contents are not guaranteed to be clean. The untyped Insert accepts any object, and the typed indexer then fails its cast when it reads that object. So IndexOfRule looks at the raw list item and first requires it to be a SmartPrintRule. Without that test, asking for typeof(object) could land on a foreign item and FindRule would throw on the cast. With it, foreign items and stored nulls are skipped, and the index handed to FindRule always refers to a rule. A null ruleType throws ArgumentNullException before the loop starts, so an empty collection reports the mistake as well.

RemoveRules takes out every match and returns how many it removed. It asks for the first match again after each removal, so shifting positions cannot make it skip a neighbour. For a list of ScaleRule, LandscapeRule, ScaleRule, asking for ScaleRule returns 2 and leaves the LandscapeRule at index 0. Rescanning from the start is quadratic in principle, but a list of print rules is a handful of items. Removing the last rule leaves an empty collection, just as RemoveAt can; PrintInfo tests for a count of zero or less, so that state is already anticipated.

Tests should pin down the position and identity of a found rule, -1, false and null for an absent type, and a subclass found through its base type. They should also cover adjacent duplicates all being removed with the right count, a foreign object inserted ahead of a rule being skipped even for typeof(object), and the null argument on both an empty and a filled collection.

@@ -152,6 +152,15 @@
             return _list.Contains(value);
         }
 
+        /// <summary>
+        /// Determines whether the collection holds a print rule of the specified type.
+        /// </summary>
+        /// <param name="ruleType">The type of rule to look for; derived types also match.</param>
+        public bool ContainsRule(Type ruleType)
+        {
+            return IndexOfRule(ruleType) >= 0;
+        }
+
         public int IndexOf(object value)
         {
             return _list.IndexOf(value);
@@ -167,6 +176,28 @@
         }
 
         /// <summary>
+        /// Determines the index of the first print rule of the specified type.
+        /// </summary>
+        /// <param name="ruleType">The type of rule to look for; derived types also match.</param>
+        /// <returns>The zero-based index, or -1 if there is no such rule.</returns>
+        public int IndexOfRule(Type ruleType)
+        {
+            if (ruleType == null)
+            {
+                throw new System.ArgumentNullException("ruleType");
+            }
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // Skips nulls and any non-rule object stored through the untyped Insert.
+                if (_list[i] is SmartPrintRule && ruleType.IsInstanceOfType(_list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The untyped Insert does not check the item type, unlike Add and the IList indexer, so
         /// any object can enter and the typed indexer then fails its cast on read.
         /// </summary>
@@ -203,6 +234,21 @@
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every print rule of the specified type, including derived types.
+        /// </summary>
+        /// <returns>The number of rules removed.</returns>
+        public int RemoveRules(Type ruleType)
+        {
+            int removed = 0;
+            for (int i = IndexOfRule(ruleType); i >= 0; i = IndexOfRule(ruleType))
+            {
+                _list.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         object System.Collections.IList.this[int index]
@@ -243,6 +289,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first print rule of the specified type, including derived types.
+        /// </summary>
+        /// <returns>The rule, or null if there is no such rule.</returns>
+        public SmartPrintRule FindRule(Type ruleType)
+        {
+            int index = IndexOfRule(ruleType);
+            return index >= 0 ? this[index] : null;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return _list.GetEnumerator();
